AudioManager has one Volume for everything, so music, voice lines and one-shot sounds always play at the same level. A game cannot quieten its music under speech without quietening the speech too. Please let callers set each of the three separately, as MusicVolume, VoiceVolume and SoundVolume. Each is a share of Volume from 0 to 1, with values outside that range clamped, and defaults to 1 so nothing sounds different until someone uses it. The levels must hold for sources that already exist, for sources made later, and when music fades in. Volume stays the master level and Mute still silences everything.

At present ApplyVolume walks every child AudioSource and assigns the same volume field to each one. The class already keeps musicPlayer and voicePlayer apart from the soundPlayerList pool, so it knows which source does which job, but that knowledge never reaches the level. The only control is the master, and it moves all three kinds of audio together.

A caller cannot get round this well from outside. The source fields are protected, and even a subclass that lowers musicPlayer.volume by hand loses that value the next time Volume or Mute is set, because both setters call ApplyVolume. PlayMusic also fades towards volume, so a hand-set level is lost there too. The balance therefore has to live in the manager, next to the master volume.

I add three levels, MusicVolume, VoiceVolume and SoundVolume, each multiplied by Volume. Making them shares of the master, and not absolute levels, means a master slider keeps the balance between the channels. With defaults of 1 the product is exactly the old volume, so existing code hears no difference. The button code that plays Audio_Bounce through PlaySound passes only a resource, and that call needs no change. I clamp the new setters with Mathf.Clamp01, since a share below 0 or above 1 has no sensible meaning here. The Volume setter stays unclamped as it is, because changing it is not part of this need.

The mapping from source to level belongs in one helper, GetSourceVolume. It compares the source with musicPlayer, then voicePlayer, and treats everything else as a sound. That fallback is right for pooled sources and needs no list lookup. If musicPlayer or voicePlayer has not been made yet, the comparison is simply false for any live source. Matching on the GameObject name instead would also work with the names "Music" and "Voice", but it would tie the mix to strings that someone could rename without noticing.

Creation needs separate care. CreateAudioObject sets the volume before it returns, while musicPlayer and voicePlayer are assigned only from its return value. If it called GetSourceVolume at that moment, a new music source would not match the field and would start at the sound level. So CreateAudioObject takes an optional channel level, and the places that make the music and voice sources pass theirs: PlayMusic, PlayVoice and Preload. When the argument is omitted it uses soundVolume, which suits pool sources and keeps any call that passes only a name compiling.

PlayMusic is the other place that would undo the setting. It tweens to volume, so after the first play the music would climb back to the master level whatever MusicVolume says. It has to tween to the music channel's level. The starting level matters as well: with a nonzero fadeTime, a freshly made music source that began at the sound level would audibly slide towards the music level, and passing musicVolume at creation avoids that.

Take Volume at 0.8 with the music wanted at half. Today the music source, the voice source and every pooled source get 0.8, and PlayMusic fades to 0.8. With MusicVolume at 0.5, ApplyVolume gives the music source 0.4 while the others keep 0.8, and PlayMusic fades to 0.4. Now take Volume at 0.6 and VoiceVolume at 0.5, both set before Preload makes the voice source. Today that source would start at 0.6. With the new argument it starts at 0.3, and later calls to ApplyVolume compute the same 0.3.

One limit stays. A fade takes its target when it starts, so setting a level while music is fading is overridden by the running tween, just as setting Volume is today. Because the new setters reuse ApplyVolume, changing any channel also rewrites the music source, so after StopMusic has faded it to 0 the stopped source goes back to the music level, again as Volume already does. Restarting or tracking tweens would be a separate behaviour change, so I leave it alone. Mute is still assigned to every source without regard to channel.

Several comments describe the old rule and would become false: the file header, the summary on ApplyVolume, the fade comments in PlayMusic and StopMusic, and the note in CreateAudioObject about copying Volume. I update them to speak of channel levels, because a reader who trusts the old wording could easily set source.volume to the master alone in some new place.

Tests should pin a few things. With the defaults, every source sits at Volume. Changing MusicVolume moves only the music source when no fade has altered the levels. A level set before the source exists holds after PlayVoice or Preload creates it. PlayMusic ends its fade at Volume times MusicVolume, both with a zero fade and with a real one once it completes. Setting VoiceVolume to 1.5 reads back as 1, and to -1 as 0. Changing Volume afterwards keeps the ratios between the three channels.

@@ -1,8 +1,9 @@
 /*
  * Plays all 2D audio through one music source, one voice source and a pool of sources for one-shot
  * sounds. Each is a child GameObject made by CreateAudioObject. Clips come from
- * VRResourceManager.Load and are cast to AudioClip. Volume and Mute are kept in fields; setting
- * either pushes it to every child source, and each new source copies both when it is made. Preload
+ * VRResourceManager.Load and are cast to AudioClip. Volume, Mute and the channel levels MusicVolume,
+ * VoiceVolume and SoundVolume are kept in fields; setting any of them updates every child source,
+ * and each new source starts at its channel's level and the current Mute. Preload
  * loads resources and sizes the pool before play, and Unload clears clips and releases resources.
  * PlaySoundCrossLoop wraps random clip playback on a caller's own AudioSource in a Task.
  */
@@ -24,6 +25,9 @@
     protected AudioSource musicPlayer;
     protected AudioSource voicePlayer;
     protected float volume = 1;
+    protected float musicVolume = 1;
+    protected float voiceVolume = 1;
+    protected float soundVolume = 1;
     protected List<AudioSource> soundPlayerList = new List<AudioSource>();
 
     public float Volume
@@ -38,15 +42,51 @@
         set { mute = value; ApplyVolume(); }
     }
 
+    // The three channel levels are shares of Volume, from 0 to 1.
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+        set { musicVolume = Mathf.Clamp01(value); ApplyVolume(); }
+    }
+
+    public float VoiceVolume
+    {
+        get { return voiceVolume; }
+        set { voiceVolume = Mathf.Clamp01(value); ApplyVolume(); }
+    }
+
+    public float SoundVolume
+    {
+        get { return soundVolume; }
+        set { soundVolume = Mathf.Clamp01(value); ApplyVolume(); }
+    }
+
     /// <summary>
-    /// Every source this manager makes is its child, and plays at Volume, silent while Mute.
+    /// Volume times the level of the source's channel. Anything but music and voice is a sound.
+    /// </summary>
+    float GetSourceVolume(AudioSource source)
+    {
+        if (source == musicPlayer)
+        {
+            return volume * musicVolume;
+        }
+        if (source == voicePlayer)
+        {
+            return volume * voiceVolume;
+        }
+        return volume * soundVolume;
+    }
+
+    /// <summary>
+    /// Every source this manager makes is its child, and plays at its channel's share of Volume,
+    /// silent while Mute.
     /// </summary>
     void ApplyVolume()
     {
         // The true argument includes inactive children, so hidden sources also get the new values.
         foreach (AudioSource source in GetComponentsInChildren<AudioSource>(true))
         {
-            source.volume = volume;
+            source.volume = GetSourceVolume(source);
             source.mute = mute;
         }
     }
@@ -60,13 +100,13 @@
     {
         if (null == musicPlayer)
         {
-            musicPlayer = CreateAudioObject("Music");
+            musicPlayer = CreateAudioObject("Music", musicVolume);
         }
         // A resource that does not load as an AudioClip gives null here, because the as cast
         // yields null.
         musicPlayer.clip = Singleton<VRResourceManager>.Instance.Load(audio) as AudioClip;
-        // DOFade tweens the volume up to Volume over fadeTime; with 0 it jumps at once.
-        musicPlayer.DOFade(volume, fadeTime);
+        // DOFade tweens the volume to the music level over fadeTime; with 0 it jumps at once.
+        musicPlayer.DOFade(GetSourceVolume(musicPlayer), fadeTime);
         musicPlayer.loop = loop;
         musicPlayer.Play();
     }
@@ -76,7 +116,7 @@
         if (musicPlayer)
         {
             // Fading to 0 leaves the source's volume at 0, and PlayMusic fades it back up to
-            // Volume later. Stop runs only after the tween completes.
+            // the music level later. Stop runs only after the tween completes.
             musicPlayer.DOFade(0, fadeTime).OnComplete(() => musicPlayer.Stop());
         }
     }
@@ -128,7 +168,7 @@
     {
         if (null == voicePlayer)
         {
-            voicePlayer = CreateAudioObject("Voice");
+            voicePlayer = CreateAudioObject("Voice", voiceVolume);
         }
         // Stop cuts off whatever the voice source is playing, so a new voice line replaces the old
         // one instead of overlapping it.
@@ -151,11 +191,11 @@
 
         if (!musicPlayer)
         {
-            musicPlayer = CreateAudioObject("Music");
+            musicPlayer = CreateAudioObject("Music", musicVolume);
         }
         if (!voicePlayer)
         {
-            voicePlayer = CreateAudioObject("Voice");
+            voicePlayer = CreateAudioObject("Voice", voiceVolume);
         }
         // The pool only grows, up to the largest PreloadCount. Example: counts 3 and 2 with 1
         // source already pooled give missingCount 2, so the pool ends with 3.
@@ -188,15 +228,16 @@
         }
     }
 
-    protected AudioSource CreateAudioObject(string name = "AudioObject")
+    protected AudioSource CreateAudioObject(string name = "AudioObject", float? channelVolume = null)
     {
         GameObject go = new GameObject(name);
         // Passing false for worldPositionStays puts the new object at the manager's local origin.
         go.transform.SetParent(transform, false);
         AudioSource source = go.AddComponent<AudioSource>();
-        // New sources copy the current Volume and Mute, because ApplyVolume only reaches sources
-        // that exist when it runs.
-        source.volume = volume;
+        // New sources take the current levels and Mute, because ApplyVolume only reaches sources
+        // that exist when it runs. The music and voice fields are not assigned yet at this point,
+        // so their callers pass the channel level; without one the source is a sound.
+        source.volume = volume * (channelVolume ?? soundVolume);
         source.mute = mute;
         return source;
     }
